The command that fetches registration info reads its configuration by building a fresh `DataModel("获取报建信息")` five times. It also decides whether to switch to the alternate industry/profession arguments through a long chain of repeated `专业` lookups. Both make the handler hard to read and easy to get wrong when a profession is added. Simplify this without changing which URL or arguments are sent.

Inside the `获取报建信息` command, the handler first checks `new DataModel("获取报建信息").Node == null` to make sure the interface is configured. It then builds the same model again for each piece it needs: the `URL` node, the `Args` node, the `ClassName` node and the `Methodname` node. That is five constructions of one model to read one configuration node. Deciding whether the non-Fujian request uses `PTIndustry`/`PTProfession` takes two nested ifs. The inner one calls `dmSZ.GetValue("专业").ToSafeString()` four times, once per profession, and one comparison is even spaced differently from the others. Adding a fifth profession means copying that call again into an already long line.

My plan is to read the configuration node once, at the point where the handler already checks it for null, and keep it in a local `configNode`. The later `SelectSingleNode` calls for `URL`, `Args`, `ClassName` and `Methodname` then use that local. The nested profession check becomes one condition: the industry must be `房建市政`, and the profession must appear in a small string array of the four names. `System.Linq` is already imported, so `Contains` on the array is available with no new using. I prefer this to pulling the whole argument selection into a helper method. The logic is only used here, and a named array already makes the list of professions the one thing to edit.

Reusing the node instead of re-reading it is safe only if repeated `DataModel` constructions return the same configuration node. They probably do, because nothing between the null check and the later reads changes the solution. `SaveSln` runs before the check, not in between. A good side effect is that the null check now guards exactly the node that is used afterwards. Before, a later construction could in theory differ from the one that was checked. The `&&` keeps the old short-circuit order: `行业` is read first, and `专业` is only consulted when the industry matches, just as the outer if did before. The exact string comparisons stay as they are, with no trimming or case folding, because `Contains` on a `string[]` uses ordinal equality like `==`.

Three examples. With Area "厦门", 行业 "房建市政" and 专业 "园林绿化", the current code enters both ifs and sends the `PTIndustry`/`PTProfession` values. The new condition is true and sends the same values. With Area "厦门", 行业 "水利" and 专业 "市政工程设计", the current outer if fails and the `Industry`/`Profession` attributes are kept. The new condition fails on its first operand and keeps them too. With Area "福建", neither version looks at the settings.

A test for this handler would need to stub the web service. If one is written, it should pin down the four professions that switch to the PT arguments, plus a fifth profession under `房建市政` that must not. The existing `选择标段` CanExecute test is unaffected, since that command is not touched.

@@ -51,7 +51,8 @@
                  try
                  {
                      GEB7ServiceManager.SlnService.SaveSln();
-                     if (new DataModel("获取报建信息").Node == null)
+                     XmlNode configNode = new DataModel("获取报建信息").Node;
+                     if (configNode == null)
                      {
                          MessageBox.MessageInfo.Warning("没有配置报建信息接口内容，请检查!");
                          return;
@@ -119,7 +120,7 @@
                              return;
                          }
                          string Area= WorkPad.InterfaceParasOneBid.Area;
-                         XmlNode urlNode = new DataModel("获取报建信息").Node.SelectSingleNode("URL");
+                         XmlNode urlNode = configNode.SelectSingleNode("URL");
                          if (Area == "福建")
                          {
                              Url = urlNode.GetSafeAttributeValue("Value");
@@ -128,20 +129,17 @@
                          {
                              Url = urlNode.GetSafeAttributeValue("PTValue");
                          }
-                         XmlNode argsNode = new DataModel("获取报建信息").Node.SelectSingleNode("Args");
+                         XmlNode argsNode = configNode.SelectSingleNode("Args");
                          string Industry = argsNode.GetSafeAttributeValue("Industry");
                          string Profession = argsNode.GetSafeAttributeValue("Profession");
                          if (Area != "福建")
                          {
                              DataModel dmSZ = new DataModel("设置");
-                             if (dmSZ.GetValue("行业").ToSafeString() == "房建市政")
+                             string[] ptProfessions = new string[] { "勘察", "建筑工程设计", "市政工程设计", "园林绿化" };
+                             if (dmSZ.GetValue("行业").ToSafeString() == "房建市政" && ptProfessions.Contains(dmSZ.GetValue("专业").ToSafeString()))
                              {
-                                 if (dmSZ.GetValue("专业").ToSafeString() == "勘察" || dmSZ.GetValue("专业").ToSafeString() == "建筑工程设计" || dmSZ.GetValue("专业").ToSafeString()== "市政工程设计" || dmSZ.GetValue("专业").ToSafeString() == "园林绿化")
-                                 {
-
-                                     Industry = argsNode.GetSafeAttributeValue("PTIndustry");
-                                     Profession = argsNode.GetSafeAttributeValue("PTProfession");
-                                 }
+                                 Industry = argsNode.GetSafeAttributeValue("PTIndustry");
+                                 Profession = argsNode.GetSafeAttributeValue("PTProfession");
                              }
                          }
                          
@@ -151,8 +149,8 @@
                              Industry,
                              Profession
                         };
-                         ClassName = new DataModel("获取报建信息").Node.SelectSingleNode("ClassName").GetSafeAttributeValue("Value");
-                         string Methodname = new DataModel("获取报建信息").Node.SelectSingleNode("Methodname").GetSafeAttributeValue("Value");
+                         ClassName = configNode.SelectSingleNode("ClassName").GetSafeAttributeValue("Value");
+                         string Methodname = configNode.SelectSingleNode("Methodname").GetSafeAttributeValue("Value");
                          dynamic o = WSHelper.InvokeWebService(Url, ClassName, Methodname, args);
                          string code = o.code;
                          if (code == "200")
